A skill icon's lock can only be given together with the icon itself, and the lock tooltip always shows the leader skill text, whatever kind of skill is locked. A screen that unlocks a skill while its icon is showing has to set the whole icon up again, and a locked active skill gets the wrong explanation. Let a screen lock or unlock an icon that is already set up, leaving its picture, size, description and layout alone, and let it say which localized reason the lock tooltip shows. Where no reason is given, the leader skill text stays, and existing calls behave as they do today.

The lock is handled at the tail of two setup paths, one for active icons and one for passive ones. Each tests lockObj_ for null and then calls SetActive with the isLock flag it receives. The flag is used there and not kept. ClickLockTooltip, at the other end, localizes the fixed key LEADER_SKILL_LOCK and shows it below the icon. Nothing connects the two: the place that decides an icon is locked has no means of telling the tooltip why.

That causes two gaps. The first is timing. The class summary says a Set call loads the texture, sizes the widget, centers the collider and sets depths, and that UpdateCenterAlignment works on what a Set call has sized. So a screen that only wants to drop a lock repeats all of that, and probably has to align the texture and label again afterwards. The second is wording. The active path accepts a lock just as the passive one does, yet the only explanation available speaks of a leader skill.

I want one public method, SetLock, that owns both the overlay and the reason. It takes the lock flag and an optional localization key. Both setup paths then call it with their isLock flag in place of their own copy of the overlay handling, so there is a single place that decides what a lock means. The tooltip reads the remembered key instead of a literal.

The obvious alternative is another optional parameter on the setup methods. I decide against it because it would have to run through the data versions as well as the icon number versions, and it would still not help a screen that changes the lock later. Another option is to let screens toggle lockObj_ themselves, since it is public; PetSkillIcons already switches it off directly. That covers the overlay but leaves the text wrong, and every caller has to repeat the null test.

A third option is an inspector field holding the key on each prefab. It would suit icons that always lock for the same reason, but one prefab can probably show different kinds of skill, and the reason belongs to the skill rather than to the widget. I pass a key rather than finished text because the tooltip already does its own localizing at click time, and keeping it that way leaves callers free of that step.

The fallback matters for reused icons. When the key is left out or empty, SetLock stores LEADER_SKILL_LOCK rather than keeping the previous value. Suppose an icon is locked with a key such as AWAKE_SKILL_LOCK and is later set up for a different skill with isLock true. The setup path calls SetLock with only the flag, so the key returns to the leader skill one and the earlier reason does not leak into the new skill. A screen that wants its own reason therefore calls SetLock after setup, and the method's comment states the default.

Two examples show the difference. Setup with isLock true followed by a click on the lock gives the LEADER_SKILL_LOCK text under the present lines, and it gives the same text under the new ones, because the stored key is the default. If the screen then calls SetLock(true, "AWAKE_SKILL_LOCK"), the overlay stays on and the next lock tooltip localizes AWAKE_SKILL_LOCK. SetLock(false) after that hides the overlay and puts the key back to the default. Today there is no call that does either of these on its own.

Icons without an overlay keep working. The null test on lockObj_ moves into SetLock, so such an icon accepts the call and only remembers the key. The key is assigned before the overlay is touched, though the order makes no difference to what the player sees. The field starts out at the default too, so a lock tooltip opened before any setup still shows the leader skill text instead of localizing a null key.

Callers need no change. MyCharacterSkillIcons passes its leader skill lock flag to SetPassiveIcon and gets the same overlay and the same text as before, and PetEvolvePreviewPopup passes false and gets a hidden overlay. The direct SetActive(false) in PetSkillIcons also stays valid, since it hides the overlay and the remembered key plays no part until a lock is shown. If a subclass already has a member called SetLock there would be a hiding warning, which still has to be checked.

A test should pin down the default text after a plain locked setup, the custom key after SetLock, and the return to the default after both a later setup and a SetLock call without a key. It should also confirm that SetLock leaves the texture's pivot, size and local position and the label's text as they were, since that is the whole point of having it apart from setup. One case with lockObj_ unassigned is enough to cover the null branch. The tooltip's position and its LowerRight anchor should be the same for any key.

@@ -5,7 +5,8 @@
  * load the texture from the active or passive icon folder, size the widget, center the collider
  * and set depths. UpdateCenterAlignment places texture and label side by side once a Set call has
  * sized them. Without skill data, a click is forwarded to the parent object instead of showing a
- * tooltip.
+ * tooltip. SetLock changes the lock overlay and the reason given by the lock tooltip on an icon
+ * that is already set up, without touching its texture, size or layout.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
     /// Tooltip anchor; only the data overloads change it from UpperRight.
     /// </summary>
     private TextAnchor m_alignment = TextAnchor.UpperRight;
+
+    /// <summary>
+    /// Localization key of the lock tooltip when SetLock is given no other reason.
+    /// </summary>
+    private const string DEFAULT_LOCK_KEY = "LEADER_SKILL_LOCK";
+    /// <summary>
+    /// Localization key of the reason the lock tooltip shows; only SetLock changes it.
+    /// </summary>
+    private string m_lockKey = DEFAULT_LOCK_KEY;
 
     /// <param name="index"> 1 부터 시작</param>
     public void SetIcon(int index, MyCharacterSkillData data, int textureSize, int depth, TextAnchor alignment, bool isLock = false)
@@ -149,10 +159,7 @@
             collider_widget.depth = depth;
         }
 
-        if (lockObj_ != null)
-        {
-            lockObj_.SetActive(isLock);
-        }
+        SetLock(isLock);
 
         if (_descLabel != null)
         {
@@ -209,16 +216,41 @@
 
         isPassive_ = true;
 
-        if (lockObj_ != null)
-        {
-            lockObj_.SetActive(isLock);
-        }
+        SetLock(isLock);
 
         if (_descLabel != null)
         {
             // desc is used as a format string whose {0} receives the localized color text; a desc
             // with higher placeholders or stray braces makes string.Format throw FormatException.
             _descLabel.text = string.Format(desc, Localization.Localize("PET_ENCHANT_UNIQUE_COLOR_2"));
+        }
+    }
+
+    /// <summary>
+    /// Locks or unlocks an icon that is already set up. Texture, size, description and layout stay
+    /// as they are. Setting the icon up again replaces both the lock and its reason, so a custom
+    /// reason has to be given after that.
+    /// </summary>
+    /// <param name="isLock">Whether the lock overlay is shown.</param>
+    /// <param name="lockKey">
+    /// Localization key of the reason shown by the lock tooltip. When it is left out or empty, the
+    /// leader skill text is used.
+    /// </param>
+    public void SetLock(bool isLock, string lockKey = null)
+    {
+        // The previous reason is never kept, so a reused icon cannot explain another skill's lock.
+        if (string.IsNullOrEmpty(lockKey))
+        {
+            m_lockKey = DEFAULT_LOCK_KEY;
+        }
+        else
+        {
+            m_lockKey = lockKey;
+        }
+
+        if (lockObj_ != null)
+        {
+            lockObj_.SetActive(isLock);
         }
     }
 
@@ -321,7 +353,7 @@
     {
         Vector3 pos = transform.position;
         // The tooltip is placed 0.3 world units below the icon and anchored at its lower right.
-        TooltipUI.Show(Localization.Localize("LEADER_SKILL_LOCK"), string.Empty, pos.x, pos.y - 0.3f, alignment: TextAnchor.LowerRight);
+        TooltipUI.Show(Localization.Localize(m_lockKey), string.Empty, pos.x, pos.y - 0.3f, alignment: TextAnchor.LowerRight);
     }
 
 }
